Handlers for script messages are attached to one environment object, but the current environment can be swapped at any time, and nothing announces the swap. Code that listens to the current environment stays attached to the old object and silently misses everything the new one fires. Code inside the assembly should be told when the current environment is created on first use, replaced or cleared, and told which environment was current before and which is current now. Setting the environment that is already current should announce nothing. What Instance returns, and when an environment gets created, must stay the same.

MessageFired is an instance event, so a subscription belongs to one particular ScriptingEnvironment object. The notion of "the current environment", on the other hand, lives in a static field that SetEnvironment overwrites with a plain assignment. These two facts do not fit together well. A listener that reads Instance, attaches to MessageFired and then carries on has tied itself to whatever object was current at that moment, and has no means of learning that another has taken its place.

A concrete sequence makes the gap clear. Suppose environment A is current and a listener has attached to A.MessageFired. A derived class then calls SetEnvironment with B. Under the present lines the type becomes B's type, the instance becomes B, and the call returns. The listener is still attached to A, B has no subscriber from that source, and nothing fails or warns. The only remedy today is to read Instance again now and then and compare it with a remembered reference, which is polling for something this class knows exactly.

There is a natural consumer for such a notice. The script message processor has its own internal SetEnvironment method that takes a ScriptingEnvironment, so it is built to be pointed at a different environment. Somebody has to call that method at the right moment, and this class is the only place that knows when the moment comes. How the processor attaches and detaches its handlers inside that method still has to be checked before it is hooked up.

I considered moving the MessageFired subscribers from the outgoing environment to the incoming one inside SetEnvironment. It looks convenient, since listeners would do nothing at all. But a processor that is handed the new environment probably attaches itself, and it would then receive every message twice. It would also take handlers away from an object that someone may have subscribed to on purpose. Telling listeners about the change and letting them decide is the safer contract.

So I add a static event, EnvironmentChanged, internal like MessageFired, with event data that carries Previous and Current. Having both matters: a listener needs the old object to detach from and the new one to attach to, and without Previous every listener would have to keep its own copy of that reference. The sender is null, because no single environment object owns a static event.

The instance field is assigned in two places, the Instance getter and SetEnvironment, and the event is only trustworthy if both go through the same path. I therefore put the assignment and the notice into one private method, ChangeInstance, and have both callers use it. It remembers the old value, returns early if the reference is the same, stores the new value and only then raises the event. A handler that reads Instance therefore already gets the new object. In SetEnvironment the type is updated before that call, so the type and the instance agree by the time any handler runs.

The null case needs a decision. SetEnvironment(null) resets the type to ScriptingEnvironment and clears the instance, and the next read of Instance builds a plain one. I could create that object straight away so that Current is never null, but this would change when the environment is constructed. I keep it lazy. With B current, SetEnvironment(null) now raises the event with Previous set to B and Current null. The next read of Instance raises it again with Previous null and Current set to the freshly built object. A listener detaches on the first notice and attaches on the second, and the documentation of Current says that null is possible.

Creation on first use counts as a change for the same reason. A component that subscribes early, without touching Instance, should not have to force an environment into existence merely to find out which one it is. Reading Instance when nothing is set gives one notice with Previous null, and later reads give none because the getter skips the branch once the field is filled.

The reference check does more than silence a repeated SetEnvironment call with the same object. A derived class may well call SetEnvironment(this) from its constructor. If Activator.CreateInstance runs that constructor from the getter, the field is already set when the getter receives the finished object, and the second pass through ChangeInstance sees the same reference and stays quiet. Listeners get one notice rather than two. In that arrangement the notice does arrive while the constructor is still running, which is a consequence of calling SetEnvironment there. I use object.ReferenceEquals so that an equality operator cannot influence the answer.

Handlers run synchronously, so an exception from one of them reaches whoever called SetEnvironment or read Instance. I do not catch it: swallowing it would hide a broken listener, and the new environment is already in place by then. I copy the delegate to a local before testing it, so a subscriber leaving at the same moment cannot turn the call into a null reference. That does not make the switching itself thread-safe. The getter's check followed by an assignment is unsynchronised today, and I leave that as it is.

Two side effects deserve attention. A static event holds its subscribers for as long as they are attached, so the remarks tell short-lived listeners to unsubscribe. The class is marked Serializable, and because the new event is static it adds nothing to the serialized fields of an environment. That is a further argument against an instance-level mechanism, which would have needed extra state in each object. The remarks on MessageFired now point to the new event, since that is where someone writing a listener will look first.

Tests should use a small derived environment that exposes SetEnvironment, and should clear the current environment between cases because the state is static. They should pin down that A to B gives exactly one notice with the right pair, that setting B again gives none, that clearing and then reading Instance gives the two notices described above in that order, and that Instance read inside a handler equals Current after a replacement. A case with a constructor that registers itself should show a single notice. Finally, with no subscriber at all, SetEnvironment and Instance should behave as they do now.

@@ -25,8 +25,9 @@
                 // parameterless constructor for Activator.CreateInstance.
                 if (ScriptingEnvironment.instance == null)
                 {
-                    ScriptingEnvironment.instance =
-                        (ScriptingEnvironment)Activator.CreateInstance(ScriptingEnvironment.environmentType);
+                    // Creation on first use is announced like any other change.
+                    ScriptingEnvironment.ChangeInstance(
+                        (ScriptingEnvironment)Activator.CreateInstance(ScriptingEnvironment.environmentType));
                 }
 
                 return ScriptingEnvironment.instance;
@@ -69,6 +70,10 @@
         ///     After calling this method, the value for <see cref="ScriptingEnviornmentType"/>
         ///     property will be the expected type.
         ///   </para>
+        ///   <para>
+        ///     If the call changes the current environment, <see cref="EnvironmentChanged"/> is
+        ///     raised once both the type and the instance are up to date.
+        ///   </para>
         /// </remarks>
         protected static void SetEnvironment(ScriptingEnvironment environment)
         {
@@ -76,7 +81,51 @@
             // call to Instance creates a plain ScriptingEnvironment.
             ScriptingEnvironment.environmentType =
                 (environment != null ? environment.GetType() : typeof(ScriptingEnvironment));
+            ScriptingEnvironment.ChangeInstance(environment);
+        }
+        #endregion
+
+        #region EnvironmentChanged
+        /// <summary>
+        /// Occurs when the current <see cref="ScriptingEnvironment"/> is created on first use,
+        /// replaced or cleared.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The sender is null, because the event does not belong to a single environment.
+        ///   </para>
+        ///   <para>
+        ///     The event is static and keeps its subscribers alive, so short-lived listeners
+        ///     must unsubscribe.
+        ///   </para>
+        /// </remarks>
+        /// <seealso cref="ScriptingEnvironmentChangedEventArgs"/>
+        internal static event EventHandler<ScriptingEnvironmentChangedEventArgs> EnvironmentChanged;
+
+        /// <summary>
+        /// Stores the current environment and raises <see cref="EnvironmentChanged"/> if it differs
+        /// from the previous one.
+        /// </summary>
+        /// <param name="environment">The new environment, or null to clear the current one.</param>
+        private static void ChangeInstance(ScriptingEnvironment environment)
+        {
+            ScriptingEnvironment previous = ScriptingEnvironment.instance;
+
+            // Also covers an environment whose constructor has already passed itself to
+            // SetEnvironment while Instance was creating it.
+            if (object.ReferenceEquals(previous, environment))
+            {
+                return;
+            }
+
+            // Assign first, so that handlers reading Instance get the new environment.
             ScriptingEnvironment.instance = environment;
+
+            EventHandler<ScriptingEnvironmentChangedEventArgs> handler = ScriptingEnvironment.EnvironmentChanged;
+            if (handler != null)
+            {
+                handler(null, new ScriptingEnvironmentChangedEventArgs(previous, environment));
+            }
         }
         #endregion
 
@@ -85,6 +134,10 @@
         /// <summary>
         /// Indicates that a <see cref="IScriptMessage"/> has been fired.
         /// </summary>
+        /// <remarks>
+        /// Handlers stay with this environment when another one becomes current. Use
+        /// <see cref="EnvironmentChanged"/> to follow the current environment.
+        /// </remarks>
         /// <seealso cref="ScriptMessageEventArgs"/>
         internal event EventHandler<ScriptMessageEventArgs> MessageFired;
         #endregion
@@ -128,4 +181,43 @@
         /// <param name="message">The <see cref="IScriptMessage"/> that was fired.</param>
         public ScriptMessageEventArgs(IScriptMessage message) : base(message) { }
     }
+
+    /// <summary>
+    /// Provides data for the event that announces a change of the current
+    /// <see cref="ScriptingEnvironment"/>.
+    /// </summary>
+    [Serializable]
+    internal class ScriptingEnvironmentChangedEventArgs : System.EventArgs
+    {
+        private readonly ScriptingEnvironment previous;
+        private readonly ScriptingEnvironment current;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ScriptingEnvironmentChangedEventArgs" />
+        /// </summary>
+        /// <param name="previous">The environment that was current before, or null.</param>
+        /// <param name="current">The environment that is current now, or null.</param>
+        public ScriptingEnvironmentChangedEventArgs(ScriptingEnvironment previous, ScriptingEnvironment current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// Gets the environment that was current before the change, or null if there was none.
+        /// </summary>
+        public ScriptingEnvironment Previous
+        {
+            get { return this.previous; }
+        }
+
+        /// <summary>
+        /// Gets the environment that is current after the change, or null if it was cleared and
+        /// the next one has not been created yet.
+        /// </summary>
+        public ScriptingEnvironment Current
+        {
+            get { return this.current; }
+        }
+    }
 }
